A sticky element is always measured from its pivot, both for its offset from the scroll rect's stickyObject and for whether it can be reached. Lists whose items should stick by an edge, by their centre or with a small gap therefore have to change the pivot, which also affects layout, rotation and scaling. Let each element choose its sticking point, in the inspector and from script, and show it in the scene view when selected. An item aligned to the very edge of the content must count as reachable. Elements left alone must behave as today.

What an element reports to its scroll rect rests on one point. StickyPoint passes this.transform.position to UnscaledInverseTransform as the far end of the offset from stickyObject, and Reachable passes the same expression when it works out d, the element's place relative to the content. For a RectTransform that position is the pivot, so the pivot is the only part of an element that can ever be brought to the stickyObject.

That is awkward because the pivot has other jobs. It is the centre of rotation and scaling, and it decides how a size change spreads across the rect. Someone who wants list items to stick by their left edge has to move the pivot there and then live with a scale animation that grows from that edge. Items of different widths that should line up by one side have the same trouble.

Take an element 200 units wide with its pivot in the middle, under scales of one. Its pivot sits at x = 300 and the stickyObject at x = 100. Today StickyPoint gives 200 on x, and no setting changes that. With left alignment the sticking point is the left edge at x = 200, so the result becomes 100. With the default setting it remains 200.

I give the element an alignment with a few named choices: the pivot, the centre, the four sides, and a custom normalized anchor for everything else. The pivot comes first and is the default, so the existing behaviour is what an untouched element gets. The values are written out as numbers because Unity serializes an enum as its integer, and reordering them later would silently change saved scenes.

The four sides need a decision about the other axis. A left alignment could mean the middle of the left edge, but then switching from pivot to left in a horizontal list would also shift the vertical measurement whenever the pivot is not vertically centred. I prefer that a side changes only the axis it names and keeps the pivot's coordinate on the other one. Anyone who wants the middle of the edge can set a custom anchor of (0, 0.5).

An offset goes with this, in the element's own units, added after the alignment is resolved. It covers the gap case, such as a 10 unit margin before the left edge, which a normalized anchor cannot express for items of varying width. The offset also applies to the pivot choice. With both at their defaults the helper returns transform.position directly, so no rect arithmetic touches the value and the result is the same one used now.

Otherwise the point is computed in local space and mapped with TransformPoint. The rect's x and y are already relative to the pivot, so x plus width times the anchor gives the right local coordinate: for a 200 wide rect with a centred pivot, left is -100 + 0 = -100 and right is -100 + 200 = 100. TransformPoint then accounts for the element's own scale and rotation. I could add half a width to the world position instead, but that would go wrong as soon as a scale other than one is involved.

Both StickyPoint and Reachable must ask the same helper. If only the offset moved, the scroll rect could be told that an element is reachable on the strength of its pivot and then be given an offset to a side that the content can never bring to the stickyObject. InfiniteScrollRect keeps elements through AddStickyElement and DelStickyElement, and it probably queries them whenever it looks for a snap target, so a changed alignment should take effect at the next query. Whether it stores any result between queries still has to be checked.

The comparison in Reachable needs more care than the measurement. It returns ap < ac, which wants each distance from the stickyObject to the viewport edges to be strictly smaller than its counterpart in the content. With a centred pivot the first item of a list is half its width away from the content edge, so a tie is unlikely there. With edge alignment a tie is the ordinary case.

Suppose the viewport is 400 wide with the stickyObject on its left edge, and the content is 1200 wide with a 200 wide first item flush against its left edge. For the pivot, 0 < 100 and 400 < 1100 hold, so the horizontal test passes. For the left edge the content distances become 0 and 1200, and 0 < 0 fails. The first item would be refused although the content is already sitting exactly where it has to be.

So for every alignment except the pivot I use a comparison that accepts equality, with a slack of 0.01 canvas units. Plain less-or-equal is not enough, because both sides come from world positions divided by the canvas scale, and rounding can push a true tie slightly past zero. In the example, 0 <= 0.01 and 400 <= 1200.01 both hold. The last item aligned left is still refused: only 200 units lie to its right while the viewport needs 400.

I leave the less-than operator strict and keep it for the pivot, even with an offset. Loosening it for everyone would be simpler to explain, but elements that are unreachable today because of a tie would suddenly become snap targets. That is a change in scenes nobody has touched, so the looser rule belongs only to the alignments someone deliberately picks. The comments on Reachable have to state both rules, since the present one speaks of strictly smaller distances only.

A sticking point that is no longer the pivot cannot be guessed by looking at the element, so a selected element draws a small cross there. Its arms follow the element's axes and are a quarter of the shorter side, which keeps it visible at any canvas scale without editor-only calls. It uses the same helper as the measurements, so it cannot drift from what is measured. It needs no registration, so it also works on an element that lies outside any scroll rect.

A test should pin down that a default element gives the same StickyPoint and Reachable results as before, including a refusal on a tie. It should check the 200 and 100 offsets above, that a side alignment leaves the other axis alone, that the offset scales with the element, and that the flush first item is reachable by its left edge while the last one is not. A custom anchor equal to the pivot should give the pivot's offset up to rounding.

@@ -5,7 +5,9 @@
  * OnDisable. The cached parent references double as the registered flag, so StickyPoint and
  * Reachable return defaults while they are null. Reachable turns viewport and content geometry
  * into AsymmetricRect edge distances and compares them. StickyWindow is a separate angle test: it
- * tells whether a direction lies within a given half-angle of a reference vector.
+ * tells whether a direction lies within a given half-angle of a reference vector. Every element is
+ * measured at a single point, its sticky anchor, which is the pivot unless alignment or offset
+ * moves it elsewhere.
  */
 using System;
 
@@ -64,7 +66,8 @@
     }
     
     /// <summary>
-    /// Inifinite Scroll Sticky Element Behaviour
+    /// Inifinite Scroll Sticky Element Behaviour. The alignment, customAnchor and offset settings
+    /// choose which point of the element is brought to the scroll rect's stickyObject.
     /// </summary>
     [DisallowMultipleComponent]
     [RequireComponent(typeof(RectTransform))]
@@ -78,6 +81,65 @@
         private Canvas m_parentCanvas;
 
         /// <summary>
+        /// Names the point of this element's rect that StickyPoint and Reachable measure. Left,
+        /// Right, Top and Bottom move only the axis they name and keep the pivot's position on the
+        /// other one. The numbers are serialized, so new values go at the end.
+        /// </summary>
+        public enum AlignmentType
+        {
+            Pivot  = 0,
+            Center = 1,
+            Left   = 2,
+            Right  = 3,
+            Top    = 4,
+            Bottom = 5,
+            Custom = 6
+        }
+
+        // Slack in canvas units for aligned elements. An item flush with the content edge ties with
+        // the viewport edge, and rounding may push such a tie slightly to either side.
+        private const float EdgeTolerance = 0.01f;
+
+        [SerializeField]
+        [Tooltip("Point of this element that sticks to the scroll rect's sticky object.")]
+        private AlignmentType m_alignment = AlignmentType.Pivot;
+        [SerializeField]
+        [Tooltip("Normalized point of the rect, (0,0) lower left to (1,1) upper right. Used by Custom only.")]
+        private Vector2 m_customAnchor = new Vector2(0.5f, 0.5f);
+        [SerializeField]
+        [Tooltip("Shift of the sticking point in this element's local units.")]
+        private Vector2 m_offset = Vector2.zero;
+
+        /// <summary>
+        /// The point of the rect that sticks. Pivot is the default.
+        /// </summary>
+        public AlignmentType alignment
+        {
+            get { return m_alignment; }
+            set { m_alignment = value; }
+        }
+
+        /// <summary>
+        /// Normalized point of the rect used when alignment is Custom. It is not clamped, so values
+        /// outside 0..1 name points outside the rect.
+        /// </summary>
+        public Vector2 customAnchor
+        {
+            get { return m_customAnchor; }
+            set { m_customAnchor = value; }
+        }
+
+        /// <summary>
+        /// Shift added to the aligned point, in this element's local units. Example: Left with
+        /// (-10,0) leaves a gap of 10 before the left edge.
+        /// </summary>
+        public Vector2 offset
+        {
+            get { return m_offset; }
+            set { m_offset = value; }
+        }
+
+        /// <summary>
         /// Registers only when a Canvas and an InfiniteScrollRect are both found above and this
         /// transform lies under the scroll rect's content. Otherwise both references are cleared,
         /// which StickyPoint and Reachable read as unregistered.
@@ -115,7 +177,8 @@
         }
 
         /// <summary>
-        /// Returns the offset from the scroll rect's stickyObject to this element in world space,
+        /// Returns the offset from the scroll rect's stickyObject to this element's sticky anchor
+        /// (the pivot unless alignment or offset moves it) in world space,
         /// divided per axis by content.lossyScale/content.localScale, the scale contributed by the
         /// content's ancestors. If that ratio is exactly (1,1,1), UnscaledInverseTransform divides
         /// by the canvas scale instead.
@@ -131,7 +194,7 @@
                 Vector3 scale      = new Vector3(1 / localScale.x, 1 / localScale.y, 1 / localScale.z);
                 return (Vector2)(UnscaledInverseTransform(
                             m_parentScrollRect.stickyObject.position,
-                            this.transform.position,
+                            StickyAnchorPosition(),
                             Vector3.Scale(unscale, scale)));
             }
             return Vector2.zero;
@@ -139,8 +202,10 @@
 
         /// <summary>
         /// Compares the room on each side. The four distances from the stickyObject to the viewport
-        /// edges must each be strictly smaller than the matching distances from this element to the
-        /// content edges. An Unrestricted scroll rect always passes.
+        /// edges must each be smaller than the matching distances from this element's sticky anchor
+        /// to the content edges. With Pivot alignment they must be strictly smaller; every other
+        /// alignment accepts a tie, so that an item flush with the content edge can stick by that
+        /// edge. An Unrestricted scroll rect always passes.
         /// </summary>
         public bool Reachable()
         {
@@ -170,7 +235,7 @@
                             Vector3.one));
             Vector2 d = (Vector2)(UnscaledInverseTransform(
                             m_parentScrollRect.content.transform.position,
-                            this.transform.position,
+                            StickyAnchorPosition(),
                             Vector3.one));
 
             //-v.center:= center point in local view coordinate system
@@ -180,7 +245,11 @@
             //ac.w,h := content width/height
             var ac = new AsymmetricRect(d - c.position, c.width, c.height);
 
-            return ap < ac;
+            if (AlignmentType.Pivot == m_alignment)
+            {
+                return ap < ac;
+            }
+            return ap.FitsWithin(ac, EdgeTolerance);
         }
 
         /// <summary>
@@ -216,6 +285,66 @@
 
             origin.min = (Vector2)Vector3.Scale(lossyScale, (Vector3)origin.min);
             origin.max = (Vector2)Vector3.Scale(lossyScale, (Vector3)origin.max);
+        }
+
+        /// <summary>
+        /// World position of the sticky anchor. The rect's x and y are relative to the pivot, so
+        /// the point is built in local space and then transformed. Example: width 200 and pivot 0.5
+        /// give a local x of -100 for Left and 100 for Right.
+        /// </summary>
+        private Vector3 StickyAnchorPosition()
+        {
+            if ((AlignmentType.Pivot == m_alignment) &&
+                (Vector2.zero == m_offset))
+            {
+                return this.transform.position;
+            }
+
+            var rectTransform = (RectTransform)this.transform;
+            Rect r            = rectTransform.rect;
+            Vector2 anchor    = NormalizedAnchor(rectTransform.pivot);
+
+            return rectTransform.TransformPoint(new Vector3(
+                            r.x + r.width  * anchor.x + m_offset.x,
+                            r.y + r.height * anchor.y + m_offset.y,
+                            0));
+        }
+
+        /// <summary>
+        /// Resolves alignment to a normalized point of the rect. The pivot fills in the axis that
+        /// the alignment does not name.
+        /// </summary>
+        private Vector2 NormalizedAnchor(Vector2 pivot)
+        {
+            switch (m_alignment)
+            {
+                case AlignmentType.Center: return new Vector2(0.5f, 0.5f);
+                case AlignmentType.Left:   return new Vector2(0, pivot.y);
+                case AlignmentType.Right:  return new Vector2(1, pivot.y);
+                case AlignmentType.Top:    return new Vector2(pivot.x, 1);
+                case AlignmentType.Bottom: return new Vector2(pivot.x, 0);
+                case AlignmentType.Custom: return m_customAnchor;
+                default:                   return pivot;
+            }
+        }
+
+        /// <summary>
+        /// Marks the sticky anchor of a selected element with a cross. The arms follow the
+        /// element's axes and are a quarter of its shorter side.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            var rectTransform = (RectTransform)this.transform;
+            Rect r            = rectTransform.rect;
+            float arm         = Mathf.Min(r.width, r.height) / 4;
+
+            Vector3 point      = StickyAnchorPosition();
+            Vector3 horizontal = rectTransform.TransformVector(new Vector3(arm, 0, 0));
+            Vector3 vertical   = rectTransform.TransformVector(new Vector3(0, arm, 0));
+
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(point - horizontal, point + horizontal);
+            Gizmos.DrawLine(point - vertical, point + vertical);
         }
     }
 
@@ -252,6 +381,17 @@
             }
             return false;
         }
+        /// <summary>
+        /// Like the less-than operator, but a side may also tie with its counterpart or exceed it
+        /// by up to tolerance.
+        /// </summary>
+        public bool FitsWithin(AsymmetricRect bigRect, float tolerance)
+        {
+            return (left   <= bigRect.left   + tolerance) &&
+                   (right  <= bigRect.right  + tolerance) &&
+                   (top    <= bigRect.top    + tolerance) &&
+                   (bottom <= bigRect.bottom + tolerance);
+        }
         public static bool operator >(AsymmetricRect bigRect, AsymmetricRect smallRect)
         {
             return smallRect < bigRect;
